Rendering a shape-format record fails when any of its packed bit members has no value, including the two reserved ones that nobody has a reason to fill in. The InvalidOperationException comes after the header, both colors and the image key have gone to the writer, so the output is left with a truncated record. A packed member without a value should be rendered as zero bits, and any remaining failure while preparing the packed word should happen before anything is written. Records whose packed members all have values must render exactly as they do today.

Render writes the record type and size, lets ForeColor and BackColor render themselves, writes ImageKey, and only then assembles the packed word. It starts from a zero BitField and places five members into it: AutoFlag at offset 0, ReservedFlags1 at 1 with width 3, NotShowInterior at 4, NotShowBorder at 5, and ReservedBits2 at 6 with width 10. Each one is read through Value().Value, which assumes the nullable holds something.

That assumption is the fault. The comment above the last SetBits call already admits that an empty nullable in ReservedBits2 throws InvalidOperationException before the word is written. The other four members are read the same way, so the same applies to them. What the comment does not spell out is that several fields have reached the writer by then. The caller gets an exception, and the stream keeps the front part of a record with no packed word, indexed colors or size behind it.

This matters most for records that do not come from a stream. The record factory creates this one with the parameterless constructor, so somebody has to fill the members afterwards. A person setting up a shape format will think of the auto flag and the two NotShow flags, but has little cause to touch members called ReservedFlags1 and ReservedBits2. Those are probably the likeliest to stay empty, and an empty one is enough to break rendering.

Zero is the natural meaning of an absent value here. The word already starts as new BitField(0), so leaving a member out gives clear reserved bits or a flag that is off. I therefore want a member to be placed only when its nullable has a value. I considered defaulting only the two reserved members and letting the three real flags keep throwing, but a flag nobody set reads most sensibly as not set, and one rule for the whole word is easier to remember than two.

Take AutoFlag, NotShowInterior and NotShowBorder all holding 1, with both reserved members empty. Today the header, colors and ImageKey are written, AutoFlag is placed, and then ReservedFlags1.Value().Value throws. With the new behavior the two empty members are skipped and offsets 0, 4 and 5 are set. Counting offset 0 as the lowest bit, that is 0x0031, and Render carries on through the indexed colors and MinSize.

For a fully populated record, take AutoFlag 1, ReservedFlags1 5, NotShowInterior 0, NotShowBorder 1 and ReservedBits2 0x2AA. On the same bit numbering both the present and the new lines give 0xAAAB, because the SetBits calls keep their arguments, offsets, widths and order. Reserved bits that were read in are still written back in place, which is the property I most want to protect, since saved documents depend on it.

Skipping empties does not cover every way the packing can fail. If BitFlag and BitField are reference types, which I have not confirmed, a member that was never assigned at all would still fail on the call to Value(). I do not want to hide that, because a missing object is a different mistake from a missing value. I do want it to fail cleanly, so the word is built as the very first step of Render, ahead of SetOffset and the first write. Nothing between the old position and the new one assigns a packed member within Render itself, so building early should not change the result.

I could instead write each call with GetValueOrDefault(), which is shorter. I prefer testing HasValue and keeping the existing Value().Value expressions, so that every SetBits call gets exactly the argument type it gets now. It also makes the skip visible to whoever reads the layout. Moving the packing into its own private method, BuildPackedWord, keeps Render a plain sequence of writes and gives the layout rule one place to live.

Two comments would become wrong. The file header says Render records its offset and then writes while rebuilding the word, and it tells maintainers to mirror changes between the two methods; it has to describe the new order and name the method that now holds the packed layout. The summary on ReservedFlags1 points to the width 3 in ReadBody and Render, and that width no longer sits in Render. The warning about ReservedBits2 throwing goes away with the behavior it describes.

Tests should pin down the packed word for all members set, for both reserved members empty, and for each of the five members empty in turn with the others holding nonzero values. The last group catches a skip that disturbs a neighbor. The non-packed members still go to the writer as they do now; how it treats an empty BitField or UInt32Field still has to be checked, so the tests should give those members real values.

@@ -1,11 +1,12 @@
 /*
  * Holds a shape-format record: two direct color values, a BitField key, a packed word of flags,
  * two indexed colors and a UInt32Field size. ReadBody reads them in that order and splits the
- * packed word into four flag members and a ten-bit reserved run. Render records its offset and
- * then writes them in the same order, letting the color values render themselves and rebuilding
- * the packed word from the members. InitializeDefaults registers a setter and a getter per field,
- * under slot numbers equal to their FieldId values. Any reorder made in one method must be made in
- * the other.
+ * packed word into four flag members and a ten-bit reserved run. Render first rebuilds the packed
+ * word from the members, then records its offset and writes everything in the same order, letting
+ * the color values render themselves. A packed member without a value counts as zero bits.
+ * InitializeDefaults registers a setter and a getter per field, under slot numbers equal to their
+ * FieldId values. Any reorder made in ReadBody must be made in Render, and any change to the
+ * packed layout in ReadBody must be made in BuildPackedWord.
  */
 using Valrozo.Documents.Spreadsheets;
 internal class ShapeFormatRecord : BiffRecordSpecification
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Despite being a BitFlag, this member carries three bits at offsets 1 to 3 of the packed
-    /// word, as FieldPosition(3u) and the width 3 in ReadBody and Render show.
+    /// word, as FieldPosition(3u) and the width 3 in ReadBody and BuildPackedWord show.
     /// </summary>
     [FieldId(6UL)]
     [FieldPosition(3u)]
@@ -127,6 +128,9 @@
 
     public override void Render(RecordStreamWriter writer)
     {
+        // The packed word is built before the first write, so a failure while packing cannot leave
+        // a half-written record in the stream.
+        BitField flags = BuildPackedWord();
         SetOffset((ulong)writer.GetOffset());
         writer.Write(RecordType);
         writer.Write(RecordSize);
@@ -135,16 +139,6 @@
         ForeColor.Render(writer);
         BackColor.Render(writer);
         writer.Write(ImageKey);
-        // The word is rebuilt from zero using the same offsets and widths as ReadBody, so reserved
-        // bits that were read in are written back in place.
-        BitField flags = new BitField(0);
-        flags.SetBits(AutoFlag.Value().Value, 0, 1);
-        flags.SetBits(ReservedFlags1.Value().Value, 1, 3);
-        flags.SetBits(NotShowInterior.Value().Value, 4, 1);
-        flags.SetBits(NotShowBorder.Value().Value, 5, 1);
-        // An empty nullable in ReservedBits2 makes .Value throw InvalidOperationException before
-        // the word is written.
-        flags.SetBits((uint)ReservedBits2.Value().Value, 6, 10);
         writer.Write(flags);
         // IndexedColor is written through an explicit conversion to BitField, so its stream form
         // is whatever that conversion yields.
@@ -153,6 +147,37 @@
         writer.Write(MinSize);
     }
 
+    /// <summary>
+    /// Rebuilds the packed word from zero using the same offsets and widths as ReadBody, so
+    /// reserved bits that were read in are written back in place. A member whose nullable is empty
+    /// is skipped, which leaves its bits zero.
+    /// </summary>
+    private BitField BuildPackedWord()
+    {
+        BitField flags = new BitField(0);
+        if (AutoFlag.Value().HasValue)
+        {
+            flags.SetBits(AutoFlag.Value().Value, 0, 1);
+        }
+        if (ReservedFlags1.Value().HasValue)
+        {
+            flags.SetBits(ReservedFlags1.Value().Value, 1, 3);
+        }
+        if (NotShowInterior.Value().HasValue)
+        {
+            flags.SetBits(NotShowInterior.Value().Value, 4, 1);
+        }
+        if (NotShowBorder.Value().HasValue)
+        {
+            flags.SetBits(NotShowBorder.Value().Value, 5, 1);
+        }
+        if (ReservedBits2.Value().HasValue)
+        {
+            flags.SetBits((uint)ReservedBits2.Value().Value, 6, 10);
+        }
+        return flags;
+    }
+
     private void SetRecordType(object value)
     {
         RecordType = (BitField)value;
